Voronoi edges drawn on brep faces are clipped wrongly. A face with holes gets edges straight across its openings. Edges that cross the whole face with both ends outside vanish. An edge that ends outside but never meets the boundary can crash the command. The boundary used is just the first curve from joining the borders, which on a holed face may well be a hole.

Each face should carry exactly the parts of every Voronoi edge that lie inside its outer boundary and outside its holes. Faces that cannot produce edges should be passed over without an error.

Today brepVoronoi takes each planar face, duplicates it and seeds it with randomPointsOnBrep. It joins the curves from duplicateBrepBorders and then treats crvs[0] as the one boundary. Everything is mapped into the face plane's frame, and the Voronoi graph is computed from the X, Y of the seeds. Each edge is then judged by whether its two vertices are Inside that single curve.

Both inside means the edge is kept whole. One inside means the outside end is replaced by ipCrvs[0].PointA from a curve–curve intersection. Neither inside means the edge is dropped.

That logic has several gaps, and they share one cause: the region is taken to be "inside one closed curve", and an edge is reduced to its two endpoints.

First, the region. For a face with an opening, the joined borders give more than one closed curve. Nothing says which one comes first in crvs, so the clipping boundary may be a hole. Even when it is the outer boundary, the holes are never consulted, and edges run straight over them.

Second, the endpoint test. Take an edge that enters and leaves the face with both vertices outside, which is common on a narrow face with sparse seeds. It is skipped entirely, although part of it lies on the face. An edge with both ends inside a concave outline can still leave the face in the middle, and it is kept whole.

Third, the one-end-inside case. It trusts that CurveCurve returns at least one event, and that the first event is the right one. If the intersection misses because of tolerance or a non-finite vertex, ipCrvs[0] throws. The events are probably ordered along the boundary curve, not along the edge. On a concave outline the chosen point can therefore be a crossing that is not next to the inside end.

There are two smaller problems. If joining yields nothing, crvs[0] throws. And randomPointsOnBrep can return null (invalid bounding box) or an empty list (target size too large), and that result is fed to the Voronoi computation unchecked.

For the boundary I want the face's own topology rather than a guess. BrepFace.Loops gives each loop with its BrepLoopType, and BrepLoop.To3dCurve gives its curve. So the Outer loop becomes c, and every Inner loop goes into a holes list. The duplicateBrepBorders and JoinCurves step is no longer needed for this. I considered keeping the joined curves and picking the outer one by largest area. That works for simple cases, but it is a heuristic for something the brep already states explicitly. The face used is the original brep.Faces[n], which is the same geometry as nb. nb is still needed for the seeding. A face without an outer loop curve is skipped. So is a face with fewer than two seeds, since no edge can arise from fewer.

All loop curves are transformed with the same Back_xf as before, so they lie at Z = 0 in the plane frame. Containment can then be asked against Plane.WorldXY with the model tolerance. I use the Contains overload that takes a plane and a tolerance instead of the bare one. It states the projection explicitly, and with holes that matters.

For the clipping I split rather than classify endpoints. A new private helper, clipEdgeToRegion, builds the Line from vA to vB. It starts its parameter list with 0 and 1 and intersects the edge with the outer curve and every hole. Each event point is turned into a normalised line parameter with Line.ClosestParameter, clamped to [0, 1]. Overlap events add both ends. After sorting, each consecutive stretch is tested at its midpoint by isInsideRegion: strictly Inside the outer curve, and strictly Outside every hole.

Kept stretches that touch are merged into one LineCurve. That way a tangent touch of the boundary does not cut an edge into two collinear pieces. Stretches shorter than the tolerance are skipped for the decision, so near-duplicate intersection parameters cannot produce slivers. Because the decision is made per stretch, it no longer matters how CurveCurve orders its events, and zero events simply leave [0, 1] as one stretch.

Edge vertices whose coordinates are not finite are skipped before any of this by checking Point3d.IsValid. The library probably gives unbounded edges such an end, and a line to it cannot be intersected meaningfully.

Here is an example in the plane frame. The outer loop is the square from (0,0) to (10,10), with no holes. The edge runs from (-5,5) to (15,5). Today both ends are outside, so the edge is dropped. In the new version the crossings sit at t = 0.25 and 0.75. The middle stretch has its midpoint at (5,5), which is Inside, so the result is one line from (0,5) to (10,5).

Now add a hole, the square from (4,4) to (6,6), and take the edge from (2,5) to (8,5). Today both ends are inside, so the whole edge is kept across the hole. In the new version the crossings at x = 4 and x = 6 split it into three stretches. The middle one's midpoint (5,5) is Inside the hole, so the result is the two lines (2,5)–(4,5) and (6,5)–(8,5).

An edge wholly inside with no crossings keeps exactly its old result, one line from vA to vB. So simple convex faces behave as before.

The rest of the method keeps its shape. Planarity is still checked on every face first, so a non-planar face still returns Failure before anything is added. Each kept piece is still mapped back with ChangeBasis(plane, basePlane) and added to the active document, and the method still returns Success. The unused GeometryBase array line stays as it is, since c still names the outer boundary. The doc comment and the file header mention of Voronoi clipping need updating, so that they describe loop-based clipping with holes left empty and the skipped faces.

A test should pin down the two examples above on a single planar face built from the square with and without the hole. It should also cover a U-shaped face, where an edge with both ends inside crosses the notch and must come out as two pieces. Another case is an edge tangent to a boundary corner, which must stay one piece. Finally, a face too small for the requested size must produce no curves and no exception.

@@ -3,7 +3,8 @@
  * they prompt with GetObject or GetPoint and then translate point objects in place, by a linear
  * shear along a line, a radial falloff drag, or mirrored moves across a plane's axes. Others
  * compute geometry: a name-matching report between two point sets, octree leaf boxes around
- * points, random samples on a brep, and Voronoi edges clipped to each planar face. The octree
+ * points, random samples on a brep, and Voronoi edges clipped to each planar face (holes left
+ * empty). The octree
  * (when given a valid plane) and the Voronoi work use Transform.ChangeBasis to map into a plane's
  * local frame and back.
  */
@@ -261,8 +262,10 @@
         /// <summary>
         /// Draws Voronoi cell edges on each face of a brep. Planarity is checked on all faces
         /// first, so one non-planar face returns Failure before any curve is added. Each face gets
-        /// its own random seeds from randomPointsOnBrep, and its boundary is the first curve from
-        /// joining its borders.
+        /// its own random seeds from randomPointsOnBrep; a face with fewer than two seeds, or
+        /// without an outer loop, adds nothing. Edges are clipped to the region inside the face's
+        /// outer loop and outside its inner loops, so holes stay free of edges and one Voronoi
+        /// edge may come out as several pieces.
         /// </summary>
         internal static Result brepVoronoi(Brep brep, double size)
         {
@@ -286,9 +289,25 @@
                 BrepFace face = brep.Faces[n];
                 Brep nb = face.DuplicateFace(false);
                 List<Point3d> points = randomPointsOnBrep(nb, size);
-                List<Curve> edges = SolviFen.SolviFen.duplicateBrepBorders(nb);
-                Curve[] crvs = Curve.JoinCurves(edges, tol);
-                Curve c = crvs[0];
+                if (points == null || points.Count < 2)
+                    continue;
+
+                // The face's own loops give the outer boundary and any holes; without an outer
+                // loop there is nothing to clip against.
+                Curve c = null;
+                List<Curve> holes = new List<Curve>();
+                foreach (BrepLoop loop in face.Loops)
+                {
+                    Curve loopCrv = loop.To3dCurve();
+                    if (loopCrv == null)
+                        continue;
+                    if (loop.LoopType == BrepLoopType.Outer)
+                        c = loopCrv;
+                    else if (loop.LoopType == BrepLoopType.Inner)
+                        holes.Add(loopCrv);
+                }
+                if (c == null)
+                    continue;
 
                 plane = planes[n];
                 // This ChangeBasis maps world coordinates into the face plane's local frame, where
@@ -296,6 +315,8 @@
                 // is built after the graph.
                 Back_xf = Transform.ChangeBasis(basePlane, plane);
                 c.Transform(Back_xf);
+                for (int h = 0; h < holes.Count; h++)
+                    holes[h].Transform(Back_xf);
 
                 for (int i = 0; i < points.Count; i++)
                 {  
@@ -309,9 +330,10 @@
                     vpoints.Add(new Vector2d(points[i].X, points[i].Y));
 
                 GeometryBase[] b = new GeometryBase[] { c };
-                // Edges are clipped to the boundary curve. An edge with both ends inside is kept
-                // whole. With exactly one end inside, the outside end moves to the first
-                // intersection with the curve. With neither end inside, the edge is skipped.
+                // Edges are clipped to the face region: inside the outer loop and outside every
+                // hole. An edge is split wherever it crosses a loop and each stretch whose middle
+                // lies in the region is kept, so an edge with both ends outside can still leave a
+                // piece and one running across a hole leaves two.
                 VoronoiGraph vg = Fortune.ComputeVoronoiGraph(vpoints);
                 Back_xf = Transform.ChangeBasis(plane, basePlane);
                 foreach (object o in vg.Edges)
@@ -319,43 +341,88 @@
                     VoronoiEdge ve = (VoronoiEdge)o;
                     Point3d vA = new Point3d(ve.VVertexA.X, ve.VVertexA.Y, 0);
                     Point3d vB = new Point3d(ve.VVertexB.X, ve.VVertexB.Y, 0);
-                    Curve ray = new LineCurve(vA, vB);
-                    PointContainment contain = c.Contains(vA);
-                    if (contain == PointContainment.Inside)
-                    {
-                        contain = c.Contains(vB);
-                        if (contain != PointContainment.Inside)
-                        {
-                            CurveIntersections ipCrvs = Intersection.CurveCurve(c, ray, tol, tol);
-                            vB = ipCrvs[0].PointA;
-                            ray = new LineCurve(vA, vB);
-                        }
-                    }
-                    else
-                    {
-                        contain = c.Contains(vB);
-                        if (contain == PointContainment.Inside)
-                        {
-                            CurveIntersections ipCrvs = Intersection.CurveCurve(c, ray, tol, tol);
-                            vA = ipCrvs[0].PointA;
-                            ray = new LineCurve(vA, vB);
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    if (ray != null)
+                    // Ends without finite coordinates cannot be clipped and are skipped.
+                    if (!vA.IsValid || !vB.IsValid)
+                        continue;
+                    List<Curve> pieces = clipEdgeToRegion(vA, vB, c, holes, tol);
+                    for (int k = 0; k < pieces.Count; k++)
                     {
                         // Each kept segment is mapped from the plane frame back to world space
                         // before being added to the document.
-                        ray.Transform(Back_xf);
-                        RhinoDoc.ActiveDoc.Objects.AddCurve(ray);
+                        pieces[k].Transform(Back_xf);
+                        RhinoDoc.ActiveDoc.Objects.AddCurve(pieces[k]);
                     }
                 }
             }
             
             return Result.Success;
+        }
+        /// <summary>
+        /// Splits the segment from a to b wherever it meets the outer curve or a hole and keeps
+        /// the stretches whose midpoint lies in the region; neighbouring kept stretches are joined
+        /// into one line. Works in the plane frame, where all curves lie at Z = 0.
+        /// </summary>
+        private static List<Curve> clipEdgeToRegion(Point3d a, Point3d b, Curve outer, List<Curve> holes, double tol)
+        {
+            List<Curve> pieces = new List<Curve>();
+            Line ln = new Line(a, b);
+            double length = ln.Length;
+            if (length <= tol)
+                return pieces;
+
+            List<double> ts = new List<double>();
+            ts.Add(0.0);
+            ts.Add(1.0);
+            LineCurve edgeCrv = new LineCurve(ln);
+            List<Curve> boundaries = new List<Curve>(holes);
+            boundaries.Add(outer);
+            foreach (Curve boundary in boundaries)
+            {
+                CurveIntersections ipCrvs = Intersection.CurveCurve(boundary, edgeCrv, tol, tol);
+                if (ipCrvs == null)
+                    continue;
+                for (int i = 0; i < ipCrvs.Count; i++)
+                {
+                    ts.Add(Math.Max(0.0, Math.Min(1.0, ln.ClosestParameter(ipCrvs[i].PointA))));
+                    if (ipCrvs[i].IsOverlap)
+                        ts.Add(Math.Max(0.0, Math.Min(1.0, ln.ClosestParameter(ipCrvs[i].PointA2))));
+                }
+            }
+            ts.Sort();
+
+            double start = double.NaN;
+            for (int i = 0; i + 1 < ts.Count; i++)
+            {
+                double t0 = ts[i], t1 = ts[i + 1];
+                // Stretches shorter than the tolerance carry no decision of their own.
+                if ((t1 - t0) * length <= tol)
+                    continue;
+                bool inside = isInsideRegion(ln.PointAt(0.5 * (t0 + t1)), outer, holes, tol);
+                if (inside && double.IsNaN(start))
+                    start = t0;
+                else if (!inside && !double.IsNaN(start))
+                {
+                    pieces.Add(new LineCurve(ln.PointAt(start), ln.PointAt(t0)));
+                    start = double.NaN;
+                }
+            }
+            if (!double.IsNaN(start))
+                pieces.Add(new LineCurve(ln.PointAt(start), b));
+            return pieces;
+        }
+        /// <summary>
+        /// True when pt lies strictly inside the outer curve and strictly outside every hole.
+        /// </summary>
+        private static bool isInsideRegion(Point3d pt, Curve outer, List<Curve> holes, double tol)
+        {
+            if (outer.Contains(pt, Plane.WorldXY, tol) != PointContainment.Inside)
+                return false;
+            for (int i = 0; i < holes.Count; i++)
+            {
+                if (holes[i].Contains(pt, Plane.WorldXY, tol) != PointContainment.Outside)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Mirrors one point's move across the plane's X and Y axes. The old and new locations are
